The worker side of RunningOrderProcessor is harder to follow than its job requires. The stop flag is checked in two places under different synchronisation, a wake-up goes through an empty pass of the main loop before an order is picked up, and the worker thread is set up in two separate spots. Please simplify this so that waiting, stopping and thread setup each follow one clear rule. Start, Stop and restart must keep working for existing callers. Once a stop takes effect, orders not yet taken should always stay queued for the next start; today one may still slip through.

The class has one small job: a single background thread takes running orders off a queue and hands each to playlistService.ProcessBmml. The code for this works, as far as I can tell from reading it, but the worker loop mixes three concerns in one body: deciding whether to go on, waiting for something to arrive, and processing what arrived. I want those apart, without touching what callers rely on.

The present loop reads keepProcessing up to twice per pass. The outer while reads it without the lock, and the inner check reads it again while holding runningOrderQueueLock, just before Monitor.Wait. The second read is needed because the first can be out of date by the time the lock is taken. The field is volatile only because some of its accesses sit outside the lock. A reader has to work through both rules to convince themselves that a stop cannot be missed.

I do convince myself that it cannot. Stop clears the flag first and then pulses under the lock, so a worker that saw true inside the lock is already waiting when the pulse comes, and a worker that arrives later sees false. So this is not a deadlock to repair. It is an argument that takes too long to make, and anyone who reorders those statements later could break it quietly.

The other awkward part is the path after a wake-up. When Monitor.Wait returns, nothing is dequeued. The lock block ends with runningOrder still null, the null check skips processing, and only the next pass picks the order up. That makes null do double duty: it means both that the worker has just woken and that there is nothing to process.

Take an empty queue with the flag true, and one order A arriving. Under the present lines the first pass finds Count at 0, waits, wakes, leaves the lock with null and skips the processing block. The second pass finds Count at 1, dequeues A and processes it. With the new lines a single call to WaitForRunningOrder waits while Count is 0, wakes, sees Count at 1, dequeues A and returns true, and the loop body processes it straight away. The outcome is the same with one pass fewer.

The shape I choose is the usual condition loop for a monitor: while the flag is true and the queue is empty, wait. After that loop exactly two cases remain. Either the flag is false and the method returns false, or there is at least one entry and the method dequeues it and returns true. The loop in Process then reads as a plain while over that result, and the flag has a single reading place.

The flag has to be tested before the queue once waiting ends. If the method simply dequeued whenever Count was above 0, a worker woken while both a stop and a new order are pending would process that order. The present loop does not do that, since it re-reads the flag at the top first. Testing the flag first keeps that behaviour.

Now take orders A and B, with Stop called while A is being processed. Today the worker finishes A, finds the flag false at the top of the loop and exits, leaving B in the queue. In the new form it finishes A, calls WaitForRunningOrder, skips the wait because the flag is false, and returns false with Count still at 1. B is left for the next Start in both cases.

One narrow case does differ, and I want to state it plainly. Today the worker can read true at the top of the loop, have Stop clear the flag, then take the lock, find Count above 0 and dequeue one more order, because that branch does not look at the flag again. With the flag tested under the same lock that Stop uses to change it, that order stays queued. Whether it was processed already depended on timing, so no caller can be counting on it, and staying queued is the more predictable of the two results.

For that to hold as a simple rule, every change to the flag after construction should happen under the lock too. Stop therefore clears it and pulses inside one lock block, and Start sets it under the lock before starting the thread. With all later accesses guarded by the same lock, volatile no longer does anything and can go. The constructor still sets the flag without the lock, which is fine since no worker has been started at that point. Nothing in the new lines calls ProcessBmml while holding the lock, so taking it in Start and Stop adds no meaningful delay.

I avoid letting a null order stand for a stop. It is tempting to have the waiting method return the order, or null when stopped, but then a null entry in the queue would end the worker for good, whereas today it is dequeued and passed over. A Boolean result with an out parameter keeps the two meanings apart, and the null check stays around the processing block. I doubt that callers pass null, yet keeping the worker alive costs a single condition that is already there.

The thread construction appears twice with the same initialiser, once in the constructor and once at the end of Stop. I considered creating the thread in Start instead, which would leave only one place without any helper. But today a second Start without a Stop in between fails, because a Thread can be started only once; creating a fresh one there would silently run two workers on the same queue, and orders could then be handled out of sequence. So both places keep their timing and share a small private factory method, which also carries the explanation of why the thread is a background one and why it is replaced.

The public surface stays as it is. CamioPlaylistService constructs the processor with itself, starts and stops it and enqueues to it, and BmmlFileWatcher enqueues as well; none of those calls need to change. The condition loop relies on the enqueuing side pulsing the same lock after adding an entry. The present Monitor.Wait relies on that as well, so it is a point to confirm when testing and not a new requirement.

A test should pin down four things: an order enqueued while the worker is idle gets processed; an order still queued when Stop is called during processing is handled only after a later Start; Stop returns promptly when the worker is idle on an empty queue; and a null entry followed by a real order still leads to the real one being processed. The narrow stop case is hard to force from outside, so I would rely on reading the code there: the flag is checked and the entry dequeued inside one lock block.

@@ -22,14 +22,15 @@
         private readonly Queue<IParseableRunningOrder> runningOrderQueue;
 
         /// <summary>
-        /// The synchroniztion object for queue locks.
+        /// The synchronization object that guards both the queue and the keepProcessing flag.
         /// </summary>
         private readonly Object runningOrderQueueLock;
 
         /// <summary>
-        /// The flag indicating whether to keep processing.
+        /// The flag indicating whether to keep processing. Once the instance is constructed, it
+        /// is only read or written while holding runningOrderQueueLock.
         /// </summary>
-        private volatile Boolean keepProcessing;
+        private Boolean keepProcessing;
 
         /// <summary>
         /// The thread that processes running orders.
@@ -48,9 +49,7 @@
             this.runningOrderQueue     = new Queue<IParseableRunningOrder>();
             this.runningOrderQueueLock = new Object();
 
-            // The worker is a background thread, so it does not keep the process alive; Stop
-            // replaces it because a Thread can only be started once.
-            this.processingThread = new Thread(this.Process) { IsBackground = true };
+            this.processingThread = this.CreateProcessingThread();
         }
 
         /// <summary>
@@ -76,7 +75,11 @@
         /// </summary>
         public void Start()
         {
-            this.keepProcessing = true;
+            lock (this.runningOrderQueueLock)
+            {
+                this.keepProcessing = true;
+            }
+
             this.processingThread.Start();
 
             CamioLogger.LogInfo("bmml processor started.");
@@ -87,15 +90,11 @@
         /// </summary>
         public void Stop()
         {
-            // The flag is cleared before pulsing so that the woken worker sees false when it
-            // re-checks the loop condition and exits.
-            this.keepProcessing = false;
-
-            // signal to abort waiting
             lock (this.runningOrderQueueLock)
             {
-                // Pulse must be called while holding the lock; it wakes the worker if it is
-                // blocked in Monitor.Wait on an empty queue.
+                this.keepProcessing = false;
+
+                // signal to abort waiting; the worker re-checks the flag once it holds the lock
                 Monitor.Pulse(this.runningOrderQueueLock);
             }
 
@@ -111,8 +110,19 @@
                 CamioLogger.LogInfo("bmml processor stopped, abnormally.");
             }
 
-            // restart the thread so that start can be called again
-            this.processingThread = new Thread(this.Process) { IsBackground = true };
+            // replace the thread so that start can be called again
+            this.processingThread = this.CreateProcessingThread();
+        }
+
+        /// <summary>
+        /// Creates the thread that processes running orders, without starting it.
+        /// </summary>
+        /// <returns>The new thread.</returns>
+        private Thread CreateProcessingThread()
+        {
+            // The worker is a background thread, so it does not keep the process alive. A Thread
+            // can only be started once, so every Start needs a fresh one.
+            return new Thread(this.Process) { IsBackground = true };
         }
 
         /// <summary>
@@ -120,33 +130,11 @@
         /// </summary>
         private void Process()
         {
-            while (this.keepProcessing)
+            IParseableRunningOrder runningOrder;
+
+            while (this.WaitForRunningOrder(out runningOrder))
             {
-                // block to receive from queue
-                IParseableRunningOrder runningOrder = null;
-
-                lock (this.runningOrderQueueLock)
-                {
-                    // After a Wait returns, the loop goes round again and re-checks both
-                    // keepProcessing and Count, so a pulse with nothing queued is harmless.
-                    if (this.runningOrderQueue.Count == 0)
-                    {
-                        // this will release our lock and block us until signaled
-                        if (this.keepProcessing)
-                        {
-                            Monitor.Wait(this.runningOrderQueueLock);
-                        }
-                    }
-                    else
-                    {
-                        // pull from the queue
-                        runningOrder = this.runningOrderQueue.Dequeue();
-
-                        // note that we currently maintain our lock
-                    }
-                }
-
-                // check for empty
+                // a null entry is passed over; it does not end the worker
                 if (runningOrder != null)
                 {
                     // ProcessBmml runs outside the lock so Enqueue is not blocked while an order
@@ -158,5 +146,34 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Blocks until an entry can be taken from the queue or the processor is stopped.
+        /// </summary>
+        /// <param name="runningOrder">The entry taken from the queue; null when stopped.</param>
+        /// <returns>True if an entry was taken, false if the worker should exit.</returns>
+        private Boolean WaitForRunningOrder(out IParseableRunningOrder runningOrder)
+        {
+            lock (this.runningOrderQueueLock)
+            {
+                // Wait releases the lock while blocked and holds it again on return, so a pulse
+                // with nothing queued only leads to another check.
+                while (this.keepProcessing && this.runningOrderQueue.Count == 0)
+                {
+                    Monitor.Wait(this.runningOrderQueueLock);
+                }
+
+                // The flag goes before the queue: orders still queued at a stop stay there and
+                // are processed after a later Start.
+                if (!this.keepProcessing)
+                {
+                    runningOrder = null;
+                    return false;
+                }
+
+                runningOrder = this.runningOrderQueue.Dequeue();
+                return true;
+            }
+        }
     }
 }
